In a device template, an IF element that leaves out its Condition, or leaves it blank, gives everything inside it a condition ending in an empty pair of brackets. Template authors therefore cannot use an IF just to switch on IsGetValFromDev for a group of elements. An IF without a condition should simply apply whenever its enclosing condition does. IFs that state a condition must behave as before.

ParseIFXElement builds the condition for its children by always gluing two parts together: the enclosing preCondition in brackets, then "and", then the IF's own Condition attribute in brackets. It never asks whether that attribute has any text. The comment above the line admits the result, since a missing attribute gives (True)and(). That is not the enclosing condition. Depending on how the evaluator reads the empty brackets, it is probably either an error or something that never holds, and I would have to check which. In either case it is not what an author who wrote no condition means.

The need is real because an IF carries more than a condition. The next statement reads IsGetValFromDev, and once an outer IF sets it, every nested code element and IF receives true. Wrapping several IFs in one outer IF that only sets this flag is a natural way to write a template, but today the wrapper needs a dummy such as Condition="True" to stay harmless. Making the condition optional gives the grouping form its obvious meaning.

I could substitute the word True when the attribute is blank, which keeps the concatenation uniform. That yields (True)and(True), which is longer for no benefit and puts another literal of the expression language into the parser. Returning preCondition untouched is simpler and adds no assumption about the evaluator. I put the rule in a small private helper, CombineCondition, so ParseIFXElement keeps its signature and the decision has one place with its own explanation. The flag handling that follows stays where it is, so a wrapper without a condition still turns the flag on for its children.

With preCondition True and Condition A>1, the present line gives (True)and(A>1), and the helper gives exactly the same text, because I do not trim or rewrite a condition that has content. With preCondition True and no Condition, the present line gives (True)and(), while the helper gives True. If that wrapper holds an inner IF with B==2, the inner text is ((True)and())and(B==2) today and becomes (True)and(B==2). An attribute holding only spaces is treated like a missing one, and the null check covers GetAttr_t returning null, which the neighbouring flag code already allows for. XmlParser_Command passes its own starting condition into the function parsing, so a wrapper there should inherit that condition and not a fixed True.

One consequence deserves care: a misspelt Condition attribute now makes the children follow the enclosing condition, where before they got the empty brackets. I accept that, since an optional attribute cannot be told apart from a forgotten one here, and the doc comment says so plainly. Tests should pin the unchanged text for a stated condition, the inherited text for a missing, empty and blank one, the nested case above, and a wrapper without a condition whose IsGetValFromDev still reaches its children.

@@ -102,7 +102,25 @@
        
 
         /// <summary>
-        /// 解析IF标签
+        /// 把IF自身的条件与上层条件复合
+        /// IF没有写条件（缺少Condition属性或只有空白）时只起分组作用，直接沿用上层条件
+        /// </summary>
+        /// <param name="preCondition">上层的condition</param>
+        /// <param name="ownCondition">IF自身的condition，可以为空</param>
+        /// <returns>子节点使用的condition</returns>
+        private static string CombineCondition(string preCondition, string ownCondition)
+        {
+            // Empty brackets are not a condition, so nothing is appended and the enclosing text
+            // is handed on exactly as it came in.
+            if (ownCondition == null || ownCondition.Trim().Length == 0)
+            {
+                return preCondition;
+            }
+            return "(" + preCondition + ")and(" + ownCondition + ")";
+        }
+
+        /// <summary>
+        /// 解析IF标签，Condition属性可以省略，省略（包括写错属性名）时子节点沿用上层条件
         /// </summary>
         /// <param name="funcXle"></param>
         /// <param name="funcMap"></param>
@@ -113,9 +131,10 @@
         protected bool ParseIFXElement(XElement funcXle, XMLFunctionMap funcMap, XmlVarVerify verify, string preCondition, bool isGetCondionValFromDev)
         {
             // Example: preCondition True and Condition A>1 give (True)and(A>1); an IF nested
-            // inside with B==2 gives ((True)and(A>1))and(B==2). A missing Condition attribute
-            // concatenates as empty text, giving (True)and().
-            string condition = "(" + preCondition + ")and(" + GetAttr_t(funcXle,"Condition")+ ")";
+            // inside with B==2 gives ((True)and(A>1))and(B==2). An IF with a missing or blank
+            // Condition passes preCondition on unchanged, so it can serve only to group elements
+            // under one IsGetValFromDev.
+            string condition = CombineCondition(preCondition, GetAttr_t(funcXle, "Condition"));
             string str = GetAttr_t(funcXle, "IsGetValFromDev");
             // The flag can only be turned on here. Once an outer IF sets it, every nested code
             // element and IF receives true.
